When a player remaps a gamepad button, nothing in the game settings can say whether another action already uses that button. Jump can land on the button that Run holds, and both then fire from one press without any warning. There is also no way to ask which button an action had to begin with, so a controls page cannot offer it back. The settings should be able to answer both questions for all six actions. Default keys, their order, saved settings and the remapping itself must stay as they are; nothing should be refused or changed automatically.

The default controls exist today only as six object initialisers inside CreateInputKeys. Each one creates a KeyMap with a Name, a PrimaryKey and a GamepadKey, and the array goes straight back to the framework. After that, the only way to reach the data is to ask for one action by name through GetKey. There is no list of the actions that other code can walk, and there is no record of what a button was before the player changed it.

That is the cause of both gaps. To find out whether a button is taken, somebody has to visit every action, and the set of actions is written down only in the names in KeyMaps and again in the array literal. To find out the starting button, somebody has to read a literal that is buried in a method whose result is later overwritten by remapping. A controls page could hard-code its own copy of both, but then a seventh action would have to be remembered in one more place.

A concrete case shows the problem. With the defaults, Run has Joystick1Button5 and Jump has Joystick1Button0. If the player moves Jump to Joystick1Button5, GetKey gives Joystick1Button5 for Run and for Jump, and each answer looks fine alone. Nothing relates the two, so the page that does the remapping has no cheap way to notice that one press now means two things.

I want the defaults to be data that stays put. So I move the six rows into a static table, ActionDefaults, made of a small private struct with read-only fields, and let CreateInputKeys build its maps from that table. The table then serves three readers: map creation, the lookup of a default button, and the walk over all actions when looking for a holder.

I could keep the KeyMap objects themselves in a static array and return that. I decide against it, because remapping probably writes to those very objects, and then the record of the defaults would change along with the player's choice. A separate value type avoids the question altogether: CreateInputKeys still makes fresh KeyMap instances on every call, and nobody outside can reach the rows.

Another option is to call CreateInputKeys again whenever a default is wanted. It is protected on a private nested class, it allocates six maps to read one field, and it would still leave the search for a holder without a list of names. The table is simpler to read and costs nothing at the point of use.

The question about defaults becomes GetDefaultGamepadKey, a static method, since the answer does not depend on the loaded settings. It returns the row's button, so Jump gives Joystick1Button0 even after the player has moved it elsewhere. A name that has no row gives KeyCode.None, which is also the natural value for an action with no button.

The other question becomes FindGamepadKeyOwner, which takes the button and the name of the action it is meant for, and returns the name of another action that holds that button now, or null. It reads the live settings through GetKey, so it sees remapped and loaded values and not just the defaults. In the example above, asking for Joystick1Button5 on behalf of Jump returns "Run" before the remap is made. Asking for Joystick1Button0 on behalf of Jump returns null, because the only holder is Jump itself.

Leaving out the action's own name matters for a second use. A layout can be saved with a clash, and a page can check it by passing each action's present button together with its own name. With Run and Jump both on Joystick1Button5, the call for Run returns "Jump" and the call for Jump returns "Run". That is why I do not add a separate method that collects all clashes; the one query covers both the moment of remapping and an inspection afterwards.

KeyCode.None needs its own rule. Two actions without a button do not compete for anything, so the search returns null for it at once. Without that check, two unassigned actions would be reported as sharing a button. If three actions share one button, the search names the first other holder in table order, which is enough to show a warning and is predictable.

I deliberately do not refuse a clash or swap buttons by myself. The settings do not know whether a player wants two actions on one button, and the code that remaps today must keep working unchanged. The same holds for restoring a default: the page can look up the default, ask whether somebody else holds it by now, and then decide. If Run sits on Joystick1Button0 when Jump is to be restored, that second question returns "Run". The controls page has to start asking these questions before players see any difference, and that is work outside this class.

The order of the rows has to stay Fire, Run, Jump, Pause, Mushroom, CheckPoint. Several parts of the game look up a key once and keep its Index, and that index probably follows the position in the array; the stored settings may depend on the position too. The loop copies rows by position, so the returned array has the same length, order, names and keys as now. I put a comment at the table to keep somebody from sorting it later, and another at KeyMaps to say that a new name needs a row.

One small difference is when the names are read. The KeyMaps fields are static and assignable, and today they are read each time CreateInputKeys runs, while the table reads them once, when it is initialised. The uses of these names that I know of only read them, so I accept that. Making the fields read-only would express it better, but it narrows a public surface for no gain to this feature.

A test should first pin the table against the present behaviour: all six actions in order with their keyboard and gamepad keys, for example Pause with P and Joystick1Button11. Then it should check that the default for Jump stays Joystick1Button0 after a remap, and that an unknown name gives KeyCode.None. For the holder search it should cover a button that another action has, the action's own button, a free button such as Joystick1Button2, KeyCode.None, and a clash seen from both sides.

@@ -3,7 +3,8 @@
  * keyboard and gamepad keys, default volumes and language, and stores the chosen controller type
  * in the generic ExtraInt1 slot. Settings are loaded from and saved to PlayerPrefs. It also offers
  * typed access to the singleton, the application's genuine flag, an integer game version parsed
- * from the Logger component, and the profile's reset flag.
+ * from the Logger component, and the profile's reset flag. For the remapping of gamepad buttons it
+ * tells which other action holds a button and which button an action has by default.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// These names are the lookup keys for GetKey and ChangeGamepadKey and the Name of each default
-    /// map.
+    /// map. Each name needs a row in ActionDefaults; without one it gets no map and is not seen by
+    /// FindGamepadKeyOwner.
     /// </summary>
     public static class KeyMaps
     {
@@ -29,6 +31,35 @@
 
     public GameObject[] Replace1Up;
 
+    /// <summary>
+    /// The keys one action starts with, before the player remaps anything.
+    /// </summary>
+    private struct KeyDefault
+    {
+        public readonly string Name;
+        public readonly KeyCode PrimaryKey;
+        public readonly KeyCode GamepadKey;
+
+        public KeyDefault(string name, KeyCode primaryKey, KeyCode gamepadKey)
+        {
+            this.Name = name;
+            this.PrimaryKey = primaryKey;
+            this.GamepadKey = gamepadKey;
+        }
+    }
+
+    // One row per action. The key maps are created in this order, and key indices and saved
+    // settings may rely on it, so add new rows at the end.
+    private static readonly KeyDefault[] ActionDefaults = new KeyDefault[]
+    {
+        new KeyDefault(KeyMaps.Fire, KeyCode.LeftControl, KeyCode.Joystick1Button3),
+        new KeyDefault(KeyMaps.Run, KeyCode.LeftShift, KeyCode.Joystick1Button5),
+        new KeyDefault(KeyMaps.Jump, KeyCode.Space, KeyCode.Joystick1Button0),
+        new KeyDefault(KeyMaps.Pause, KeyCode.P, KeyCode.Joystick1Button11),
+        new KeyDefault(KeyMaps.Mushroom, KeyCode.M, KeyCode.Joystick1Button13),
+        new KeyDefault(KeyMaps.CheckPoint, KeyCode.C, KeyCode.Joystick1Button14),
+    };
+
     private class MySettings : Settings
     {
         public override void SetDefaultAudioSettings()
@@ -59,51 +90,38 @@
         /// </summary>
         protected override KeyMap[] CreateInputKeys()
         {
-            return new KeyMap[]
-            {
-                new KeyMap()
+            // New maps on every call, so that remapping never touches ActionDefaults.
+            KeyMap[] maps = new KeyMap[ActionDefaults.Length];
+
+            for (int i = 0; i < maps.Length; i++)
+            {
+                maps[i] = new KeyMap()
                 {
-                    Name = KeyMaps.Fire,
-                    PrimaryKey = KeyCode.LeftControl,
-                    GamepadKey = KeyCode.Joystick1Button3
-                },
-
-                new KeyMap()
-                {
-                    Name = KeyMaps.Run,
-                    PrimaryKey = KeyCode.LeftShift,
-                    GamepadKey = KeyCode.Joystick1Button5
-                },
-
-                new KeyMap()
-                {
-                    Name = KeyMaps.Jump,
-                    PrimaryKey = KeyCode.Space,
-                    GamepadKey = KeyCode.Joystick1Button0
-                },
-
-                new KeyMap()
-                {
-                    Name = KeyMaps.Pause,
-                    PrimaryKey = KeyCode.P,
-                    GamepadKey = KeyCode.Joystick1Button11
-                },
-
-                new KeyMap()
-                {
-                    Name = KeyMaps.Mushroom,
-                    PrimaryKey = KeyCode.M,
-                    GamepadKey = KeyCode.Joystick1Button13
-                },
-
-                new KeyMap()
-                {
-                    Name = KeyMaps.CheckPoint,
-                    PrimaryKey = KeyCode.C,
-                    GamepadKey = KeyCode.Joystick1Button14
-                },
-            };
-        }
+                    Name = ActionDefaults[i].Name,
+                    PrimaryKey = ActionDefaults[i].PrimaryKey,
+                    GamepadKey = ActionDefaults[i].GamepadKey
+                };
+            }
+
+            return maps;
+        }
+    }
+
+    /// <summary>
+    /// The gamepad button an action has before any remapping, or KeyCode.None for a name that is
+    /// not in ActionDefaults.
+    /// </summary>
+    public static KeyCode GetDefaultGamepadKey(string name)
+    {
+        foreach (KeyDefault action in ActionDefaults)
+        {
+            if (action.Name == name)
+            {
+                return action.GamepadKey;
+            }
+        }
+
+        return KeyCode.None;
     }
 
     public static GlobalSettings MyInstance
@@ -139,6 +157,30 @@
 
 
 
+
+    /// <summary>
+    /// The name of the first action other than the given one that holds this gamepad button in the
+    /// current settings, or null if there is none. Example: with the default keys,
+    /// Joystick1Button5 asked for Jump gives "Run".
+    /// </summary>
+    public string FindGamepadKeyOwner(KeyCode key, string name)
+    {
+        // Actions without a button do not compete for one.
+        if (key == KeyCode.None)
+        {
+            return null;
+        }
+
+        foreach (KeyDefault action in ActionDefaults)
+        {
+            if (action.Name != name && Settings.GetKey(action.Name).GamepadKey == key)
+            {
+                return action.Name;
+            }
+        }
+
+        return null;
+    }
 
     protected override void LoadSettings()
     {
